If a lists hot zone's stored Content cannot be read as a list, the editor opens empty without telling anyone. The error is only logged. If the user then adds entries and saves, the unreadable original is silently replaced, and nobody ever learns it existed.

The dialog should tell the user when the existing content could not be read. It should give them a chance to keep a copy of the original text, and ask for explicit agreement before a save replaces it. Content that reads normally, or no content at all, must behave exactly as today.

Today the dialog's Init hands the key to FengWuControl, wires Save and Cancel, and then calls Pro.Common.JsonHelper.Deserialize<List<ListsType>> on the MFengWu's Content. All of this sits inside one try block whose catch only calls LogHelper.Instance().Print.Error(ex). The existing comment even describes this: the buttons are wired first, so if parsing throws, Save and Cancel "still work on an empty control". That is exactly the problem. The user gets a working but empty editor with nothing to show that the record already had content.

The caller builds the dialog as new FengWuListsEdit(_Key, _model) and, judging by pResult and pData, probably writes pData back into the model when pResult is true. The chain is therefore short. Content is broken, the dialog opens empty, the user adds one entry, validation passes, and pData.Data holds only that entry. The broken original is most likely overwritten. A malformed Content is not necessarily garbage either. It may be a list with one bad field or a truncated tail, which someone could still repair by hand if they had the text.

Take a concrete case. Content is "[{" followed by a cut-off object. The deserializer probably throws on it. The catch in Init logs the exception and the control stays empty. The user adds one row and presses Save. Validation succeeds, pData gets FWType Lists and a one-element Data, pResult becomes true, and the window closes. Nothing on screen ever hinted at a problem. With the new behaviour the same Content marks the dialog as holding unreadable content. Once the window is loaded, the user sees a warning that includes the parser's message and an offer to put the original text on the clipboard. On Save they must answer yes before pData is filled. Answering no returns early and leaves pResult and pData untouched, just like a validation error does.

A second case shows what must not change. Content is the text "null". The deserializer probably returns null without throwing, so today the null check skips SetControlValue and the control stays in its initial state. A JSON null is a legitimate way to say "no list", so the new code treats it the same way: no flag, no warning, no extra question on save. Empty or null Content never reaches the parser at all, because the existing IsNullOrEmpty check stays where it is.

To tell a genuine failure apart from an intentionally empty result, I move the parse into its own small method, LoadContent, with its own try/catch. The outer catch in Init still exists for failures in the control itself, such as SetControlValue throwing. A parse failure no longer falls into that generic catch; the method handles it explicitly. It still logs the exception, because that log is the only trace a maintainer has today. It also records that the content was unreadable and keeps ex.Message for the user-facing text.

I cannot be sure how the helper reports failure. It probably throws, but some JSON helpers swallow errors and return default. So I also treat a null result as unreadable unless the trimmed Content is literally "null". Whitespace-only Content falls on the unreadable side under that rule. That seems right, since it is not a list, and it only costs the user one warning. The original Content string is kept in a field so it can be offered for copying.

The next question is where to warn. Showing a dialog from the constructor would pop it up before the editor window exists, with no sensible owner, and the user would not see what it refers to. So Init only subscribes to Loaded when the flag is set. The handler unsubscribes itself first, so a second Loaded (WPF can raise it again when the element is re-parented) does not repeat the warning. Then it shows the message.

For the prompt I use System.Windows.MessageBox with YesNo rather than the file's MessageDialog.Show. The file only ever calls MessageDialog.Show with a single string, and I have no evidence that it can return a choice. The standard WPF box is in a namespace the file already imports. I fully qualify the MessageBox types and Clipboard because the file also imports Pro.ExControls.Windows, which may well define controls with clashing names.

Offering to copy the original is the cheapest way to make the data recoverable without inventing a new UI. It uses System.Windows.Clipboard.SetText on the stored text. Clipboard access can fail when another process holds it. The handler wraps everything in the same try/catch-and-log pattern as the other handlers, so a failure there never breaks the dialog.

Save gets a guard after validation and before pData is created. Ordering it after validation means the user is not asked a destructive question about a list that will be rejected anyway. The guard calls ConfirmReplaceUnreadableContent. That method returns true immediately when the content was readable, so every normal save proceeds exactly as now with no extra dialog. Otherwise it asks, and it remembers a yes in pReplaceConfirmed. Consider a user who agrees: that same Save then fills pData and closes the window, so there is no later attempt on which they could be asked twice. A no is not remembered, so the next Save asks again. Cancel and closing from the title bar are unchanged. They never fill pData, so an unreadable original stays safe on those paths already.

Both the load warning and the save confirmation need the same description of the failure. GetUnreadableMessage builds it once. It says the content could not be parsed and the list was opened empty, and it appends the stored reason on a new line when one exists. In the null-without-exception case there is no reason text, so only the first sentence shows.

Comments need updating. The class header must mention the warning, the copy offer and the confirmation. The comment about wiring buttons before parsing now refers to filling the control, because parse failures no longer reach that catch. A short comment explains why the warning waits for Loaded. The existing comments about the null or empty Content and the null or empty list remain accurate, since those checks are unchanged.

A test should pin down four things. Well-formed Content with entries loads and saves with no prompt. Content "null" and empty Content behave as today. Malformed Content opens an empty control, sets the unreadable flag, and subscribes the Loaded warning. A Save on that dialog returns without setting pResult or pData when the confirmation is declined, and sets both normally once it is accepted. The dialogs make a pure unit test awkward, so the parse decision in LoadContent is the part most worth covering directly.

@@ -1,10 +1,12 @@
 /*
  * A popup dialog that edits a list of ListsType entries. The constructor stores the key and calls
  * Init, which gives the embedded FengWuControl its owner and key, wires the buttons and loads the
- * entries parsed from the JSON Content of the given MFengWu. Save reads the entries back from the
- * control and validates them against the key. On error it shows the message and keeps the window
- * open; otherwise it fills pData, sets pResult true and closes. Cancel sets pResult false and
- * closes, and each step logs exceptions instead of rethrowing them.
+ * entries parsed from the JSON Content of the given MFengWu. If that Content cannot be parsed the
+ * dialog opens empty, warns the user once it is shown and offers to copy the original text to the
+ * clipboard; saving over such content then needs an explicit confirmation. Save reads the entries
+ * back from the control and validates them against the key. On error it shows the message and keeps
+ * the window open; otherwise it fills pData, sets pResult true and closes. Cancel sets pResult false
+ * and closes, and each step logs exceptions instead of rethrowing them.
  */
 using Editor.Application.Operate;
 using Editor.Domain.Common;
@@ -38,6 +40,22 @@
         /// 主键
         /// </summary>
         private DBKey pKey;
+        /// <summary>
+        /// 原始内容
+        /// </summary>
+        private string pOriginalContent;
+        /// <summary>
+        /// 原始内容无法解析
+        /// </summary>
+        private bool pContentUnreadable;
+        /// <summary>
+        /// 解析失败原因
+        /// </summary>
+        private string pLoadError;
+        /// <summary>
+        /// 已确认覆盖无法解析的原始内容
+        /// </summary>
+        private bool pReplaceConfirmed;
 
         #endregion
 
@@ -71,8 +89,8 @@
                 //绑定
                 FengWuControl.mOwner = this;
                 FengWuControl.mKey = pKey;
-                // The buttons are wired before the content is parsed, so if parsing throws into
-                // the catch below, Save and Cancel still work on an empty control.
+                // The buttons are wired before the content is loaded, so if filling the control
+                // throws into the catch below, Save and Cancel still work on an empty control.
                 Button_Save.Click += new RoutedEventHandler(Button_Save_Click);
                 Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
                 //初始化
@@ -80,23 +98,103 @@
                 {
                     // Content is treated as a JSON array of ListsType; a null or empty Content
                     // skips loading and leaves the control in its initial state.
-                    List<ListsType> xFengWuListsList = Pro.Common.JsonHelper.Deserialize<List<ListsType>>(aData.Content);
+                    pOriginalContent = aData.Content;
+                    List<ListsType> xFengWuListsList = LoadContent(aData.Content);
                     // A null or empty list leaves the control untouched rather than clearing it.
                     if (xFengWuListsList != null && xFengWuListsList.Count > 0)
                     {
                         FengWuControl.SetControlValue(xFengWuListsList);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance().Print.Error(ex);
-            }
+                // The warning waits until the window is shown, so it appears over the dialog
+                // instead of before it.
+                if (pContentUnreadable)
+                {
+                    Loaded += new RoutedEventHandler(FengWuListsEdit_Loaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+
+        #endregion
+
+        #region 内容加载
+
+        /// <summary>
+        /// 解析原始内容
+        /// </summary>
+        /// <param name="aContent"></param>
+        /// <returns></returns>
+        private List<ListsType> LoadContent(string aContent)
+        {
+            try
+            {
+                List<ListsType> xList = Pro.Common.JsonHelper.Deserialize<List<ListsType>>(aContent);
+                // A JSON null is an intentionally empty list; any other text that yields no list
+                // could not be read as one.
+                if (xList == null && aContent.Trim() != "null")
+                {
+                    pContentUnreadable = true;
+                }
+                return xList;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+                pContentUnreadable = true;
+                pLoadError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 无法解析提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnreadableMessage()
+        {
+            var msg = "原有列表内容无法解析，已按空列表打开。";
+            if (!string.IsNullOrEmpty(pLoadError))
+            {
+                msg += Environment.NewLine + "原因：" + pLoadError;
+            }
+            return msg;
         }
 
         #endregion
 
         #region 事件处理
+
+        #region 加载提示
+
+        /// <summary>
+        /// 加载完成后提示原始内容无法解析
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FengWuListsEdit_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Shown only once, even if the window is loaded again.
+                Loaded -= new RoutedEventHandler(FengWuListsEdit_Loaded);
+                var msg = GetUnreadableMessage() + Environment.NewLine + "直接保存将覆盖原有内容，是否将原有内容复制到剪贴板？";
+                var result = System.Windows.MessageBox.Show(msg, "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if (result == System.Windows.MessageBoxResult.Yes && !string.IsNullOrEmpty(pOriginalContent))
+                {
+                    System.Windows.Clipboard.SetText(pOriginalContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+
+        #endregion
 
         #region 取消
 
@@ -153,6 +251,12 @@
                     // the user can correct the entries.
                     return;
                 }
+                // Content that could not be read is only replaced after the user agrees; saying no
+                // keeps the dialog open with pResult and pData unchanged.
+                if (!ConfirmReplaceUnreadableContent())
+                {
+                    return;
+                }
                 //设置返回对象
                 pData = new FengWuEditModel();
                 pData.FWType = Editor.Domain.CommEnum.EFWType.Lists;
@@ -170,6 +274,23 @@
                 LogHelper.Instance().Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 确认覆盖无法解析的原始内容
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmReplaceUnreadableContent()
+        {
+            // Readable content, or a replacement the user already agreed to, needs no question.
+            if (!pContentUnreadable || pReplaceConfirmed)
+            {
+                return true;
+            }
+            var msg = GetUnreadableMessage() + Environment.NewLine + "保存后原有内容将被当前列表替换，是否继续？";
+            var result = System.Windows.MessageBox.Show(msg, "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            pReplaceConfirmed = result == System.Windows.MessageBoxResult.Yes;
+            return pReplaceConfirmed;
+        }
         #endregion
 
         #endregion
